In the stock relocation view model, choosing a warehouse and choosing an area are two near copies of the same steps. Each spells out its own "All ..." dialog button, and each lists the fields of the current selection twice, once for a picked record and once for clearing. A field added to one list and forgotten in the other would leave stale data behind after clearing.

Each of these things should be stated once, so the two commands are short and differ only where warehouses and areas differ. Button texts, selection results and filtering must stay exactly as they are.

Both selection commands follow one pattern. They open a dialog with an extra button, look at what comes back, copy the record into the view model's own object or blank that object, and then await FilterStockLocations. The pattern is sound, but most of it is written out by hand in each command, and the part that really matters, picked or not picked, is buried under object initialisers and assignments.

The first repetition is the button. SelectWarehouse and SelectArea each build a SelectionViewButton whose Command is a RelayCommand that calls model.Close() and nothing more. The only difference is the text, "All Warehouses" or "All Areas". The explanation that the button closes the dialog without picking a record sits on the warehouse copy alone, so someone reading the area command has to work that out again.

The second repetition is inside each command. Warehouse.Code, Warehouse.ID and Warehouse.Description are assigned in the branch for a chosen record and again in the else branch. Area does the same with ID and Code. These lists have to match: if a further field is copied on selection but not blanked on clearing, the object keeps the previous warehouse's value while its ID says nothing is restricted. Nothing is out of step today, but only because both lists happen to be maintained together.

I want one place that writes the warehouse fields and one that writes the area fields, each taking the values as parameters. SetWarehouse and SetArea do that, and the two branches then differ only in what they pass. Because every value is a required parameter, adding a field to a setter makes the compiler demand a value from the clearing branch as well, and that is the protection the present layout lacks.

The tempting shorter route is to drop the branches and write something like warehouse?.Code ?? "" for each field. I avoid it because it changes a result: a picked record whose Code is null is copied as null now, and would turn into an empty string. Replacing the Warehouse object with a fresh one on clearing is also out. The existing comment says the property keeps the same object, and the view probably binds through it, so I keep writing into the existing instance.

I also considered one generic routine covering both commands. It would need the dialog call, the record type and the copying step passed in, and an area carries no description here while a warehouse does. That is more machinery than two short commands justify, so the commands stay separate and share only the button. For the button I pass the closing action in as a plain Action, supplied as () => model.Close(). That way the helper does not have to name the dialog model's type, and each lambda still closes the very dialog it was handed.

Take a picked warehouse with some non-empty ID, Code "W1" and Description "Main". At present the first branch writes "W1", then the ID, then "Main" into Warehouse. With the setter the call passes those three values and they are written in the same order, Code before ID before Description. I keep that order on purpose, and likewise ID before Code for the area, so that any change notifications these objects raise arrive in the sequence they do now.

Now take the user pressing "All Areas". The button closes the dialog, presumably no record comes back, and the else branch sets Area.ID to Guid.Empty and Area.Code to string.Empty. Under the new shape the same branch calls SetArea(Guid.Empty, string.Empty) and the object ends up identical. Dismissing the dialog in any other way that yields no record reaches the same branch, now as before. In both commands FilterStockLocations is still awaited after the branches, so the list reloads whichever way the selection went.

The comments have to move with the code. The remark about the button belongs on the shared builder, where it holds for both dialogs. The remarks about keeping the same Warehouse object, about Guid.Empty removing the warehouse condition, and about an area needing only ID and Code belong on the setters. Elsewhere in the program this view model is registered by its type as the "Rearrange Locations" module, and that is unaffected: the command methods keep their names and signatures, and the three helpers are private.

A test should pin the state after each outcome. Picking a warehouse fills all three fields on the same Warehouse instance, and clearing afterwards leaves Guid.Empty and two empty strings on that instance. For areas the same check applies to ID and Code. A further check could confirm that each dialog offers its own button text and that executing the button's command closes that dialog. The selection calls look static, so such tests probably need some way to stand in for the dialog, and I leave that question aside here.

@@ -48,6 +48,22 @@
         await StockLocations.RefreshAsync(true);
         return TimeSpan.Zero;
     }
+    // The Warehouse property keeps the same object; the values are copied into it field by field.
+    // An ID of Guid.Empty is what makes FilterStockLocations drop the warehouse condition.
+    private void SetWarehouse(Guid id, string code, string description)
+    {
+        Warehouse.Code = code;
+        Warehouse.ID = id;
+        Warehouse.Description = description;
+    }
+
+    // Only ID and Code are copied for an area; ID alone drives the filter.
+    private void SetArea(Guid id, string code)
+    {
+        Area.ID = id;
+        Area.Code = code;
+    }
+
     private async Task FilterStockLocations()
     {
         // Each part defaults to all locations, so an empty ID adds no condition; e.g. a chosen
@@ -75,31 +91,14 @@
     {
         if(await SelectionViewModel.SelectWarehouse(model =>
            {
-               // This extra button only closes the dialog without picking a record.
-               model.Buttons.Add(new SelectionViewButton()
-               {
-                   Text = "All Warehouses",
-                   Command = new RelayCommand(() =>
-                   {
-                       model.Close();
-                   })
-               });
+               model.Buttons.Add(CreateShowAllButton("All Warehouses", () => model.Close()));
            }) is {} warehouse)
         {
-            
-            // The Warehouse property keeps the same object; the selection is copied into it field
-            // by field.
-            Warehouse.Code = warehouse.Code;
-            Warehouse.ID = warehouse.ID;
-            Warehouse.Description = warehouse.Description;
+            SetWarehouse(warehouse.ID, warehouse.Code, warehouse.Description);
         }
         else
         {
-            // Setting ID to Guid.Empty is what makes FilterStockLocations drop the warehouse
-            // condition.
-            Warehouse.Code = "";
-            Warehouse.ID = Guid.Empty;
-            Warehouse.Description = "";
+            SetWarehouse(Guid.Empty, "", "");
         }
         
         await FilterStockLocations();
@@ -110,25 +109,14 @@
     {
         if(await SelectionViewModel.SelectArea(model =>
            {
-               model.Buttons.Add(new SelectionViewButton()
-               {
-                   Text = "All Areas",
-                   Command = new RelayCommand(() =>
-                   {
-                       model.Close();
-                   }) 
-               });
+               model.Buttons.Add(CreateShowAllButton("All Areas", () => model.Close()));
            }) is {} area)
         {
-            
-            // Only ID and Code are copied for an area; ID alone drives the filter.
-            Area.ID = area.ID;
-            Area.Code = area.Code;
+            SetArea(area.ID, area.Code);
         }
         else
         {
-            Area.ID = Guid.Empty;
-            Area.Code = string.Empty;
+            SetArea(Guid.Empty, string.Empty);
         }
 
         await FilterStockLocations();
@@ -148,4 +136,14 @@
             };
         });
     }
+
+    // Builds the extra dialog button, which only closes the dialog without picking a record.
+    private static SelectionViewButton CreateShowAllButton(string text, Action close)
+    {
+        return new SelectionViewButton()
+        {
+            Text = text,
+            Command = new RelayCommand(close)
+        };
+    }
 }
